FUZZYDUP options are turned into a script and sent to the script service without any checks. An empty field, a blank or repeated other field, an other field whose name has a space, a LEVDISTANCE below 1, a non-positive DIFFPCT or RESULTSIZE, or an output path that is empty, holds a double quote, sits in a missing folder or equals the source table all become a broken or pointless command. The error then shows up, if at all, deep in the script run. Running a fuzzy duplicate search should refuse bad options before anything is sent, naming every problem at once.

ExecuteFuzzydup builds its command text in one line. It joins the open-table query for model.TablePath and the output of GenerateScript, wraps the result in an ExecuteScriptReqModel and hands it to the script service. Nothing between receiving the model and sending the script asks whether the model makes sense. GenerateScript is purely mechanical. It writes "FUZZYDUP ON FIELDS", then the main field in square brackets, then an optional OTHER clause, LEVDISTANCE, optional DIFFPCT, RESULTSIZE and EXACT, an optional IF, and finally TO followed by the quoted export path and OPEN.

Several inputs produce a command that is malformed or meaningless, and the code itself shows why. Its own comment says only the main field is bracketed and the other field names are written as they are, joined by single spaces. An other field called "Vendor Name" therefore becomes two tokens, "Vendor" and "Name", and the script probably reads the second as a keyword or a separate field. A blank entry in OtherFields gives an empty token, so two spaces sit between names. The main field is wrapped as "[" + FieldName + "]", so an empty FieldName yields "[]". A name holding a bracket closes or nests the bracket early. The export path goes inside literal double quotes, so a path containing a double quote ends the string early and leaves OPEN stranded.

The numeric options are also written blindly. LEVDISTANCE is always emitted with whatever Levdistance holds, including zero or a negative number. DIFFPCT and RESULTSIZE are emitted whenever their flags are set, even if the value is zero or negative. None of these can describe a useful fuzzy search. Any failure surfaces only after the script service has opened the table and started the run, and as whatever message that service produces.

I want all of this caught in one place before the request is built. It should report every problem together rather than the first one found, so a user fixing the dialog does not have to resubmit once per mistake. ExecuteFuzzydup is an async method, so throwing an ArgumentException at its top becomes a faulted task. A caller that awaits it, which ScriptNovaService probably does, gets that exception with the full list in its message. That is a change callers will notice: bad options now fail fast instead of reaching the script service. Valid options behave exactly as before, since GenerateScript itself keeps producing the same text.

I considered cleaning the input inside GenerateScript instead: skipping blank other fields, dropping the duplicate of the main field, bracketing every other field. That would silently change what the user asked for. Bracketing the other fields would also change the script text for inputs that work today. The comment there deliberately describes the unbracketed form, and the script language may rely on it. Rejecting is honest and leaves the generated command for good input untouched, so I keep GenerateScript's logic as it is and only fix its comments.

The checks are split into a few small private static helpers: one for the main field, one for the other fields, one for the numeric limits and one for the export path. A single ValidateFuzzydup collects their messages into a List<string>. Each helper appends to the shared list. That keeps each rule short and makes an empty list mean "good to go". The helpers are private because IFuzzydupService is defined elsewhere, and widening its contract is not part of this job.

For the main field I reject null or whitespace, and any name containing '[' or ']', since either would break the bracket GenerateScript writes around it. I use IndexOfAny with a small char array rather than rely on a particular Contains overload.

For the other fields I walk the names once, in the same way GenerateScript reads them, through OtherFields.Select(g => g.FieldName). Each name must not be blank and must not contain whitespace, because it is written without brackets. It must not repeat the main field, and it must not appear twice. Field names in the script language are probably case-insensitive, so the repeat checks use OrdinalIgnoreCase, with a HashSet for the duplicates. If the main field is itself blank, the comparison against it is skipped, so one mistake does not produce a second, confusing message. GenerateScript already dereferences OtherFields without a null check, so the validator assumes a list just as it does.

For the numbers, the minimum LEVDISTANCE is a named constant of 1. A distance of zero is an exact comparison, not a fuzzy one, and EXACT already exists as a separate switch. DIFFPCT is checked only when IsDiffpct is set, and RESULTSIZE only when IsResultSize is set. This mirrors exactly when GenerateScript writes them, so an unused value left at zero in the model never blocks a run. I only require DIFFPCT to be above zero and RESULTSIZE to be at least 1. I deliberately set no upper limits, because nothing in this class fixes the scale of those values.

For the export path I reject a missing value and any double quote. I also reject a path equal to TablePath after trimming, compared case-insensitively, since writing the result over the table being searched is almost certainly a mistake. If the path is rooted and its folder does not exist, I reject it too, because the script cannot create the result file there. Relative paths are left alone, since they are probably resolved against the project by the script service. TablePath must simply not be blank, since the open query is built from it. I do not check that the table file exists, because TablePath may be a name rather than a file path.

Two examples make the difference concrete. Take FieldName "Vendor", OtherFields "Amount" and "Vendor Name", AllFieldsOther false, Levdistance 2, and output C:\d.hdf5. Today the command is FUZZYDUP ON FIELDS [Vendor] OTHER FIELDS Amount Vendor Name LEVDISTANCE 2 TO "C:\d.hdf5" OPEN. That is sent as is, and "Name" becomes a stray token. With the checks, ExecuteFuzzydup throws an ArgumentException whose message starts with "FUZZYDUP options are invalid:" and names "Vendor Name" as containing whitespace. No request is built.

Now take FieldName "", Levdistance 0 and IsResultSize set with ResultSize 0. Today the command reads FUZZYDUP ON FIELDS [] LEVDISTANCE 0 RESULTSIZE 0 TO …. With the checks, the one exception lists three problems: the missing field, LEVDISTANCE below 1 and RESULTSIZE below 1. A clean model such as the documented example (Vendor, Amount, distance 2, EXACT, C:\d.hdf5) passes and produces the identical command it does today.

Beyond the new code, the file header and the comments in GenerateScript need mending. The header should say that ExecuteFuzzydup checks the options and throws before sending. The bracket comment and the output-path comment should note that names and paths able to break those tokens are rejected earlier. HandleFuzzydup and RemoveFileTemporary are not involved: they act on results and leftover files, not on the options sent.

Tests should pin down each rule on its own and in combination: the exception type, that all messages appear in one exception, and that DIFFPCT and RESULTSIZE are ignored when their flags are off. They should cover the case-insensitive repeat of the main field, a duplicate other field, a quote in the export path, a rooted export path whose folder is missing, and an export path equal to the table path. They should also confirm that a valid model reaches the script service with unchanged command text.

@@ -2,7 +2,9 @@
  * Sends a FUZZYDUP command on one field of an opened table to the script service, registers the
  * result table in the project database, and removes a leftover table file. ExecuteFuzzydup sends
  * the open-table line for model.TablePath followed by the command from GenerateScript, whose
- * output ends with OPEN. HandleFuzzydup replaces any table record of the same name through the
+ * output ends with OPEN. Before anything is sent, ExecuteFuzzydup checks the options and throws an
+ * ArgumentException that lists every problem found, so a malformed command never reaches the
+ * script service. HandleFuzzydup replaces any table record of the same name through the
  * table service. It stores the new file path relative to the project's 04_table folder. Instance
  * creates the single instance on its first read.
  */
@@ -31,6 +33,9 @@
         private readonly ITableService _tableService;
         private readonly IEventBusService _eventBusService;
 
+        // A distance of zero is an exact comparison; EXACT already covers that case.
+        private const int MinLevdistance = 1;
+
         private FuzzydupService()
         {
         }
@@ -50,6 +55,13 @@
 
         public async Task<BaseExecScript?> ExecuteFuzzydup(FuzzydupModel model, CallbackDelegate callbackDelegate)
         {
+            var errors = ValidateFuzzydup(model);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    "FUZZYDUP options are invalid: " + string.Join(" ", errors), nameof(model));
+            }
+
             var commands = _openService.CreateOpenQuery(model.TablePath, null) + "\n" + GenerateScript(model);
             var executeScriptReqModel = new ExecuteScriptReqModel
             { Command = commands, ProjectPath = AppSettingUtils.LastProjectInfo.Path };
@@ -125,6 +137,27 @@
         }
 
         /// <summary>
+        /// Collects every problem in the options so that one message can name them all. An empty
+        /// list means GenerateScript builds a well-formed command for this model.
+        /// </summary>
+        private static List<string> ValidateFuzzydup(FuzzydupModel model)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(model.TablePath))
+            {
+                errors.Add("The table to open is not set.");
+            }
+
+            ValidateMainField(model.FieldName, errors);
+            ValidateOtherFields(model, errors);
+            ValidateLimits(model, errors);
+            ValidateExportPath(model, errors);
+
+            return errors;
+        }
+
+        /// <summary>
         /// Example: field Vendor, other field Amount with AllFieldsOther false, distance 2, IsExact
         /// and output C:\d.hdf5 give FUZZYDUP ON FIELDS [Vendor] OTHER FIELDS Amount LEVDISTANCE 2
         /// EXACT TO "C:\d.hdf5" OPEN.
@@ -137,7 +170,7 @@
             };
 
             // Only the main field is wrapped in brackets; the other field names are written as
-            // they are.
+            // they are. Names that would break either form are rejected by ValidateFuzzydup.
             commands.Add("[" + model.FieldName + "]");
 
             // The OTHER clause appears only when OtherFields has entries. When AllFieldsOther is
@@ -179,12 +212,111 @@
             }
 
             // The output path and OPEN share one token, so the result table is opened after the
-            // run.
+            // run. A path holding a double quote is rejected earlier, so the quotes stay balanced.
             commands.Add("TO");
 
             commands.Add("\"" + model.PathExport + "\" OPEN");
 
             return string.Join(" ", commands);
+        }
+
+        private static void ValidateMainField(string fieldName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                errors.Add("The field to compare is not set.");
+            }
+            else if (fieldName.IndexOfAny(new[] { '[', ']' }) >= 0)
+            {
+                errors.Add($"The field name {fieldName} contains a square bracket.");
+            }
+        }
+
+        /// <summary>
+        /// Other field names are written without brackets, so they must be single tokens. Names
+        /// are compared without regard to case.
+        /// </summary>
+        private static void ValidateOtherFields(FuzzydupModel model, List<string> errors)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in model.OtherFields.Select(g => g.FieldName))
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    errors.Add("An other field has no name.");
+                    continue;
+                }
+
+                if (name.Any(char.IsWhiteSpace))
+                {
+                    errors.Add($"The other field {name} contains whitespace.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(model.FieldName)
+                    && string.Equals(name, model.FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add($"The other field {name} is the field being compared.");
+                }
+                else if (!seen.Add(name))
+                {
+                    errors.Add($"The other field {name} is listed more than once.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DIFFPCT and RESULTSIZE are checked only when their flags are set, matching when
+        /// GenerateScript writes them.
+        /// </summary>
+        private static void ValidateLimits(FuzzydupModel model, List<string> errors)
+        {
+            if (model.Levdistance < MinLevdistance)
+            {
+                errors.Add($"LEVDISTANCE must be at least {MinLevdistance}, got {model.Levdistance}.");
+            }
+
+            if (model.IsDiffpct && model.Diffpct <= 0)
+            {
+                errors.Add($"DIFFPCT must be greater than 0, got {model.Diffpct}.");
+            }
+
+            if (model.IsResultSize && model.ResultSize < 1)
+            {
+                errors.Add($"RESULTSIZE must be at least 1, got {model.ResultSize}.");
+            }
+        }
+
+        /// <summary>
+        /// Only a rooted path has its folder checked; a relative path is left for the script
+        /// service to resolve.
+        /// </summary>
+        private static void ValidateExportPath(FuzzydupModel model, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(model.PathExport))
+            {
+                errors.Add("The output file is not set.");
+                return;
+            }
+
+            if (model.PathExport.Contains("\""))
+            {
+                errors.Add("The output path contains a double quote.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.TablePath)
+                && string.Equals(model.PathExport.Trim(), model.TablePath.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add("The output file is the table being searched.");
+            }
+
+            if (Path.IsPathRooted(model.PathExport))
+            {
+                var folder = Path.GetDirectoryName(model.PathExport);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    errors.Add($"The output folder {folder} does not exist.");
+                }
+            }
         }
     }
 }
